Code that shows issue totals for an accessible project has to check that both the open and solved counters arrived and then add them itself. The project object should offer the total directly, plus a plain way to tell whether issue counts were reported at all.

ProjectAccessibleDto reads openIssueCount and solvedIssueCount into two nullable ints, and the class summary already says either may be absent and stay null. The object offers nothing beyond those raw values. Every consumer has to repeat the same pattern match to learn whether counts were sent and what they add up to. The RPC handler does exactly that today with `p.OpenIssueCount is { } open && p.SolvedIssueCount is { } solved`. Any other screen that wants a total would copy the same check and could easily get the partial case wrong.

I want to add two read-only properties next to IsOwner, which is already the one derived value on this type. HasIssueCounts is true only when both counters are present. TotalIssueCount returns open plus solved under the same condition and null otherwise. I considered treating a missing counter as zero, but that would report a partial total as if it were complete. It would also disagree with how the handler decides whether to emit issues at all, so null is the honest answer. Both properties are get-only, like IsOwner, so System.Text.Json ignores them when reading a response, and the wire format stays the same. The existing handler keeps working unchanged. It could move to the new properties later, but that is not part of this change.

The class summary mentions the counters, so I am extending it to say that the total exists only when both are present. No other member changes.

For examples: a response with openIssueCount 3 and solvedIssueCount 2 gives TotalIssueCount 5 and HasIssueCounts true. Today the caller has to compute the 5 itself. With openIssueCount 3 and no solvedIssueCount, the total is null and HasIssueCounts is false. Two reported zeros give a total of 0 with HasIssueCounts true, which must stay different from the absent case. A test should cover these three cases, plus the case where neither counter is present.

@@ -51,7 +51,8 @@
 
 /// <summary>
 /// Project plus the caller-relative access role and linked source applications.
-/// The two issue counters may be absent and then stay null.
+/// The two issue counters may be absent and then stay null; TotalIssueCount is only set when
+/// both of them are present.
 /// </summary>
 public class ProjectAccessibleDto : ProjectResponseDto
 {
@@ -94,6 +95,16 @@
 
     /// <summary>True when the caller owns the project.</summary>
     public bool IsOwner => string.Equals(Access, "owner", StringComparison.OrdinalIgnoreCase);
+
+    /// <summary>True when the response carried both the open and the solved issue counter.</summary>
+    public bool HasIssueCounts => OpenIssueCount.HasValue && SolvedIssueCount.HasValue;
+
+    /// <summary>
+    /// Sum of open and solved issues, or null unless both counters were sent. A missing counter
+    /// is not treated as zero, so a partial total is never reported.
+    /// </summary>
+    public int? TotalIssueCount =>
+        OpenIssueCount is { } open && SolvedIssueCount is { } solved ? open + solved : null;
 }
 
 public class ProjectListResponseDto
